Editing a sequence message loses or garbles calls that name their arguments. On a lifeline tied to a class with an add operation, entering add(a=1) does not bind to add at all; it only works with a "variable =" prefix. With the prefix, a value containing brackets or an equals sign is cut apart, an empty value such as a= is misread, and a repeated name throws. The variable also keeps its trailing space. Call text should be read as written, with a repeated name keeping its later value, so editing a message doesn't damage it.

The trouble sits in how ParseSequenceActionIn takes the text apart. The optional Variable group is "anything but an equals sign, followed by an equals sign", so the first equals sign in the whole text ends it, wherever that sign stands. That is right for a leading assignment and wrong as soon as the only equals sign belongs to a named argument.

Take add(a=1) on a class that has an add operation. Today Variable captures add(a and Name captures 1), so the lookup by exact name finds nothing and the message is not bound; following the method's summary, it ends up as free text. Under the new pattern the Variable part can only step over a bracketed list as a whole. It reads add, steps over (a=1), finds no equals sign after it, and gives up the optional prefix. Name is then add, Params is (a=1), and a gets 1.

The second fault is the argument list itself. Params stops at the first closing bracket, and the pieces are split on every comma or semicolon. For x = add(a=max(1, 2)) the present code captures (a=max(1, 2) as Params, stores max(1 for a, stores 2 for the second parameter if there is one, and leaves the last bracket to the Return group. With a balanced list the whole of (a=max(1, 2)) is Params, there is one argument, a holds max(1, 2), and Return is empty.

Simply forbidding an opening bracket in Variable would fix the first example and is the smaller change. I don't want it, because arr(1) = add() binds today with arr(1) as the variable, and that should keep working. Allowing complete bracketed lists inside the variable keeps it. I do exclude a colon after such a list, since there it introduces the return value: add(a=1) : x=2 should be a call returning x=2, not an assignment to a strange target. A colon before any bracket, as in Foo::x = add(), is still accepted.

The same balanced list is needed in three spots: the variable prefix, Params, and the separation of arguments. I keep it as one constant so they cannot disagree about where a list ends. .NET balancing groups handle any nesting depth, and the Regex class is already used here, so a hand-written scanner buys nothing. Matching runs of non-separator characters or complete lists also skips empty pieces, which is what RemoveEmptyEntries does now, so positions are counted as before for something like 1,,2.

Within one argument, splitting on every equals sign loses text. For a=b=c only b is kept, and for a= the empty part is dropped, leaving a single piece that is taken as a positional value, so the literal a is assigned to whichever parameter is at that position. I take the first equals sign as the separator and keep the rest as the value, giving b=c and an empty string. If an opening bracket comes first, the sign belongs to the value, so a positional f(k=1) stays whole. One visible consequence is that a==1 now stores =1 rather than 1, which follows from keeping the value as written.

Repeated names matter more once unprefixed calls bind. Today x = add(a=1, a=2) reaches Add twice with the same key and throws an ArgumentException, and the version without a prefix would start reaching that line too. Assigning through the indexer lets the later value win. An argument made only of an equals sign is similar: it splits into no parts at all today, so parts[0] fails. Treating a blank name as positional covers it, and values past the operation's parameter count are still dropped.

The variable is stored exactly as captured, so r = add() stores r with a trailing space. The displayed text probably puts its own space before the equals sign, in which case every confirmed edit adds one more. Trimming it, as already happens to the name, removes that. Variables already saved with a trailing space change only when the message is edited again.

Unbalanced text is still a guess. For x = add(f(1) the present code takes (f(1) as the list; the new pattern finds no closed list, so that text falls to the Return group, just as an unclosed add(1 does already. Likewise an unclosed bracket in the variable no longer counts as a prefix. Commas in square brackets or quotes still separate arguments, because only round brackets are tracked.

The signature stays as it is, and UmlDurationMessage, UmlFoundMessage and UmlLostMessage, which derive from this class, need no change. Tests should pin down add(a=1) binding with a set to 1, the nested max(1, 2) value, a=b=c, a=, the repeated name, the trimmed variable, and arr(1) = add() still assigning to arr(1). The documented x = add(a=1, 2) : int should keep its arguments and return value, with the variable now plain x.

@@ -54,6 +54,12 @@
         /// </summary>
         private Dictionary<string, string> parameterValues = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Pattern for a parenthesised list up to its own closing bracket, with any brackets
+        /// nested inside it; it does not match a list that is never closed.
+        /// </summary>
+        private const string BracketedList = "\\((?:[^()]|(?<Open>\\()|(?<-Open>\\)))*(?(Open)(?!))\\)";
+
         public override string TypeName
         {
             get { return "sequence-action"; }
@@ -493,9 +499,10 @@
 
         /// <summary>
         /// Parses text into an operation call on the target lifeline's class, or stores it as free
-        /// text. Example: "x = add(a=1, 2) : int" gives Variable "x ", Name "add", Params "(a=1,
-        /// 2)" and Return "int"; "a=1" fills a, and the positional "2" takes the name of the
-        /// operation's second parameter.
+        /// text. Example: "x = add(a=1, 2) : int" gives variable "x", name "add", params "(a=1,
+        /// 2)" and return "int"; "a=1" fills a, and the positional "2" takes the name of the
+        /// operation's second parameter. The variable may be left out, a value may contain
+        /// brackets of its own, and a parameter given twice keeps the later value.
         /// </summary>
         public static UmlSequenceAction ParseSequenceActionIn(Project project, UmlSequenceAction action, string text)
         {
@@ -506,8 +513,11 @@
                 if (cls != null)
                 {
                     // Optional "variable =" prefix, a name running up to ':' or '(', an optional
-                    // parenthesised list, then an optional ':' before the return value.
-                    Regex regex = new Regex("((?<Variable>[^=]*)=)?\\s*(?<Name>[^:(]*)(?<Params>\\([^)]*\\))?\\s*:?(?<Return>.*)?");
+                    // parenthesised list, then an optional ':' before the return value. The
+                    // variable steps over complete lists only, so the '=' of a named argument
+                    // or of a return value after the list does not end it.
+                    Regex regex = new Regex("((?<Variable>[^=(]*(?:" + BracketedList + "[^=(:]*)*)=)?" +
+                        "\\s*(?<Name>[^:(]*)(?<Params>" + BracketedList + ")?\\s*:?(?<Return>.*)?");
                     Match match = regex.Match(text);
                     if (match.Success)
                     {
@@ -518,30 +528,35 @@
                         action.MessageOperation = cls.Operations.Where(x => x.Name == name).FirstOrDefault();
                         if (action.messageOperation != null)
                         {
-                            // The Variable group is stored untrimmed, and messageText is not
-                            // changed when parsing succeeds.
-                            action.assignToVariable = match.Groups["Variable"].Value;
+                            // The Variable group includes the space before '=', so it is trimmed;
+                            // messageText is not changed when parsing succeeds.
+                            action.assignToVariable = match.Groups["Variable"].Value.Trim();
                             string parametersText = match.Groups["Params"].Value;
                             // "()" has length 2, so an empty or missing list sets ParameterValues
                             // to null rather than to an empty dictionary.
                             if (parametersText.Length > 2)
                             {
                                 action.ParameterValues = new Dictionary<string, string>();
-                                string[] parameters = parametersText.Substring(1, parametersText.Length - 2).Split(new[] { ",", ";" }, StringSplitOptions.RemoveEmptyEntries);
-                                for (int index = 0; index < parameters.Length; index++)
+                                // Only a ',' or ';' outside nested brackets separates arguments.
+                                MatchCollection parameters = Regex.Matches(parametersText.Substring(1, parametersText.Length - 2), "(?:[^,;()]|" + BracketedList + ")+");
+                                for (int index = 0; index < parameters.Count; index++)
                                 {
-                                    string[] parts = parameters[index].Split(new[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-                                    // A value without '=' is named by position; values beyond the
-                                    // operation's parameter count are dropped.
-                                    if (parts.Length == 1)
+                                    string parameterName = null;
+                                    string parameterValue = parameters[index].Value;
+                                    // The first '=' ends the name, unless a bracket opened before
+                                    // it; any later '=' belongs to the value.
+                                    int nameEnd = parameterValue.IndexOfAny(new[] { '=', '(' });
+                                    if (nameEnd >= 0 && parameterValue[nameEnd] == '=')
                                     {
-                                        if (action.messageOperation.Parameters.Count > index)
-                                            action.parameterValues.Add(action.messageOperation.Parameters[index].Name, parts[0].Trim());
+                                        parameterName = parameterValue.Substring(0, nameEnd).Trim();
+                                        parameterValue = parameterValue.Substring(nameEnd + 1);
                                     }
-                                    else
-                                    {
-                                        action.parameterValues.Add(parts[0].Trim(), parts[1].Trim());
-                                    }
+                                    // A value without a name is named by position; such values
+                                    // beyond the operation's parameter count are dropped.
+                                    if (string.IsNullOrEmpty(parameterName))
+                                        parameterName = action.messageOperation.Parameters.Count > index ? action.messageOperation.Parameters[index].Name : null;
+                                    if (parameterName != null)
+                                        action.parameterValues[parameterName] = parameterValue.Trim();
                                 }
                             }
                             else
